When a stored RCD or Stromkreis value does not occur in its choice list, the input dialog shows that field blank. The user cannot tell it from a field with no value, and after picking something else there is no way back to the stored value short of cancelling. Please show such a value in its field, keep it selectable, and make it recognisable as not belonging to the current choices. Pressing OK on it should store it, trimmed like every other choice. Fields with a matching entry or an empty value should look as they do today, and the choice lists passed in must stay unchanged.

FillData presets every drop-down by assigning the stored property to SelectedValue. That only works when one of the bound rows has a Text equal to the stored value. When none does, WinForms finds no position and leaves the list with SelectedIndex at -1, so the field is empty on screen. The present comment admits as much: stored strings must match the list texts to be shown as selected.

The record itself is not damaged by this. The comment on button_OK_Click says that a list without a selection keeps the object's previous value, so an untouched blank field survives OK. The trouble is what the user can know. A blank field reads as "nothing recorded", although the object holds a value that is kept unseen. Choice lists probably get trimmed or reworded over the years while old records stay, so I expect this mismatch to arise in ordinary use.

A concrete case: the table for comboBox_RCD_IN has the rows "25" and "40", and the record's IN is "63". Today the assignment finds nothing, SelectedIndex is -1 and the field is blank. If the user opens the list and picks "40" out of curiosity, "63" cannot be chosen again, and the only remedy is to cancel and lose every other choice made in the dialog.

What I want for that record is a list reading "25", "40", "63" with "63" selected. For a record whose IN is "40", the assignment already lands on the second row, and nothing about that field should differ from now. So the new behaviour belongs strictly behind the failed lookup: assign SelectedValue first exactly as today, then look at SelectedIndex, and act only when it is below zero.

The simplest idea would be to add a row to the table the list is bound to. I reject that because the tables come out of the DataSet handed to the constructor. The form that opens this dialog passes its own choice-list object in, and probably uses it again for the next record. One record's outdated value would then turn up as a regular choice for others. The dialog has no business altering its input.

Copying the table whole and adding a row to the copy is closer, but it inherits whatever the columns demand. If another column forbids nulls or forms a key, a row with only Text filled would be refused. The list needs nothing but Text, since the binding uses that name for both display and value. So I build a small table with that single string column, fill it from the source's DefaultView and put the stored value at the end. DefaultView is also what a list bound to a DataTable shows, so the order the user knows is kept.

Another route would be to make the lists editable, so that any text could be displayed. That would also let the user type anything, which undermines the point of fixed choices. An extra entry limited to the value this record already holds gives the visibility without opening the field.

The extra entry alone would look like any other choice, which hides the very thing the user should notice. I colour the field's label while the extra entry is selected and give it back its former colour as soon as another row is chosen. If the user returns to the stored value, the colour returns too. I prefer colour to a suffix such as a remark in the entry itself: a suffix would be a new text to translate and would need a second column to keep it out of the stored value. Colour also leaves the size of the label alone, which bold type might not.

Since all nine fields need the same treatment, it goes into one helper, PresetComboBox, which takes the list, its label and the stored value. The nine assignments in FillData become nine calls with the same pairing of list and property as before. That includes the two pairs whose names differ: Leiteranzahl still shows Aderanzahl and Leiterart still shows Leitungsart.

An empty stored value must not produce an extra entry. If Leitungsart is "" or only blanks and no row matches, the field stays unset as it does now, because an empty coloured entry would tell the user nothing. I derive the text with Convert.ToString, which turns null into an empty string, so the helper itself adds no new failure for a null property. Whatever the assignment to SelectedValue does with null today still happens first and is left as it is.

One consequence has to be stated openly. A blank field has no SelectedValue, so its property is left alone on OK. With the extra entry selected there is a SelectedValue, and it is written back like any other choice, trimmed. For "63" that stores "63" again. For a stored " 63 " that matches no row, the result becomes "63", where today the outer blanks would remain. This follows the rule the dialog already applies to chosen values, so I accept it and say so in the comment there.

The order of steps inside the helper matters a little. Replacing DataSource makes the list select a row of its own accord, normally the first, so I set SelectedIndex to the last row afterwards. The handler for the label colour is attached only after that, so it does not fire during these steps, and the label is coloured directly once. I select by position and not by value, which avoids a second lookup for something whose place I already know. FillData is called from Load, once per dialog, so handlers do not pile up.

The comments that describe presetting need to move along. The summary at the top says the lists are preset from the objects and should mention the extra entry and the coloured label. The summary of FillData currently demands a matching text, which stops being true. Both should say what happens when there is no match, because the next reader will otherwise wonder where a value outside the tables comes from.

A test should open the dialog with rows "25" and "40" and check three records. IN "40" selects the existing row, keeps two entries and leaves the label colour alone. IN "63" shows three entries with the last one selected and the label coloured; choosing "40" restores the colour, and choosing "63" again brings it back. An empty IN stays unset with two entries. For the second record it should also check that OK stores "63" and that the table passed in still has two rows. One of the circuit lists, preferably Leiteranzahl because of its differing property name, deserves the same check.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog for editing one RCD record and one Stromkreis record side by side. The
  * constructor stores the DataSet of choice lists and the two objects. On Load, the nine drop-down
- * lists are bound to tables 0 to 8 and then preset from the objects. OK copies the chosen values
+ * lists are bound to tables 0 to 8 and then preset from the objects. A stored value that is missing
+ * from its table is shown as an extra last entry with a coloured label. OK copies the chosen values
  * back into those same objects and sets Speichern to true, while Abbrechen closes with Speichern
  * false. The caller reads Speichern after closing to decide whether to keep the changes.
  */
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// Presets each list to the row whose Text matches the value stored in the object, so
-        /// stored strings must match the list texts to be shown as selected.
+        /// Presets each list to the row whose Text matches the value stored in the object. A stored
+        /// value without such a row is still shown, as an extra entry of that one list; see
+        /// PresetComboBox.
         /// </summary>
         private void FillData()
         {
@@ -204,11 +206,11 @@
                 // button_OK_Click never writes it back.
                 this.textBox_RCD_Identnummer.Text = ((RCD)SelectedRCD).Identnummer;
 
-                this.comboBox_RCD_Typ.SelectedValue = ((RCD)SelectedRCD).RCDTyp;
-
-                this.comboBox_RCD_Charakteristik.SelectedValue = ((RCD)SelectedRCD).Charakteristik;
-                this.comboBox_RCD_IDN.SelectedValue = ((RCD)SelectedRCD).IDN;
-                this.comboBox_RCD_IN.SelectedValue = ((RCD)SelectedRCD).IN;
+                PresetComboBox(this.comboBox_RCD_Typ, this.label_RCD_Typ, ((RCD)SelectedRCD).RCDTyp);
+
+                PresetComboBox(this.comboBox_RCD_Charakteristik, this.label_RCD_Charakteristik, ((RCD)SelectedRCD).Charakteristik);
+                PresetComboBox(this.comboBox_RCD_IDN, this.label_RCD_IDN, ((RCD)SelectedRCD).IDN);
+                PresetComboBox(this.comboBox_RCD_IN, this.label_RCD_IN, ((RCD)SelectedRCD).IN);
             }
             #endregion
 
@@ -217,15 +219,15 @@
             {
                 this.textBox_STKR_Identnummer.Text = ((Stromkreis)SelectedSTKR).Identnummer;
 
-                this.comboBox_STKR_Charakteristik.SelectedValue = ((Stromkreis)SelectedSTKR).Charakteristik;
-
-                this.comboBox_STKR_IN.SelectedValue = ((Stromkreis)SelectedSTKR).IN;
+                PresetComboBox(this.comboBox_STKR_Charakteristik, this.label_STKR_Charakteristik, ((Stromkreis)SelectedSTKR).Charakteristik);
+
+                PresetComboBox(this.comboBox_STKR_IN, this.label_STKR_IN, ((Stromkreis)SelectedSTKR).IN);
                 
                 // Leiteranzahl shows the object's Aderanzahl, and Leiterart shows its Leitungsart;
                 // button_OK_Click writes back through the same pairs.
-                this.comboBox_STKR_Leiteranzahl.SelectedValue = ((Stromkreis)SelectedSTKR).Aderanzahl;
-                this.comboBox_STKR_Leiterart.SelectedValue = ((Stromkreis)SelectedSTKR).Leitungsart;
-                this.comboBox_STKR_Leiterquerschnitt.SelectedValue = ((Stromkreis)SelectedSTKR).Leiterquerschnitt;
+                PresetComboBox(this.comboBox_STKR_Leiteranzahl, this.label_STKR_Leiteranzahl, ((Stromkreis)SelectedSTKR).Aderanzahl);
+                PresetComboBox(this.comboBox_STKR_Leiterart, this.label_STKR_Leiterart, ((Stromkreis)SelectedSTKR).Leitungsart);
+                PresetComboBox(this.comboBox_STKR_Leiterquerschnitt, this.label_STKR_Leiterquerschnitt, ((Stromkreis)SelectedSTKR).Leiterquerschnitt);
             }
             #endregion
 
@@ -233,9 +235,59 @@
         }
 
         /// <summary>
+        /// Selects the row whose Text matches storedValue. If there is none, the list is bound to a
+        /// table of its own that ends with storedValue, and the label is coloured for as long as
+        /// that extra entry is selected: "C" stored against the rows "A" and "B" gives "A", "B", "C".
+        /// </summary>
+        private void PresetComboBox(ComboBox comboBox, Label label, object storedValue)
+        {
+            comboBox.SelectedValue = storedValue;
+
+            // An empty stored value gets no entry of its own; the list then stays unset.
+            string storedText = Convert.ToString(storedValue);
+            if (comboBox.SelectedIndex >= 0 || storedText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DataTable extendedTable = CreateExtendedTable((DataTable)comboBox.DataSource, storedText);
+            int extraIndex = extendedTable.Rows.Count - 1;
+
+            // Binding selects a row by itself, so the extra entry is selected afterwards.
+            comboBox.DataSource = extendedTable;
+            comboBox.SelectedIndex = extraIndex;
+
+            Color normalColor = label.ForeColor;
+            label.ForeColor = Color.Firebrick;
+            comboBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                label.ForeColor = comboBox.SelectedIndex == extraIndex ? Color.Firebrick : normalColor;
+            };
+        }
+
+        /// <summary>
+        /// Returns a new table with the Text values of source followed by storedText. The source
+        /// belongs to the caller's DataSet and must not receive values of a single record.
+        /// </summary>
+        private DataTable CreateExtendedTable(DataTable source, string storedText)
+        {
+            // Only Text is taken over, so constraints on other columns cannot reject the extra row.
+            DataTable extendedTable = new DataTable();
+            extendedTable.Columns.Add("Text", typeof(string));
+
+            foreach (DataRowView row in source.DefaultView)
+            {
+                extendedTable.Rows.Add(row["Text"]);
+            }
+            extendedTable.Rows.Add(storedText);
+
+            return extendedTable;
+        }
+
+        /// <summary>
         /// Writes a value back only when that list's SelectedValue is not null, so a list without a
         /// selection keeps the object's previous value. Values are trimmed, so an entry "B " is
-        /// stored as "B".
+        /// stored as "B". This also holds for a stored value shown as an extra entry.
         /// </summary>
         protected void button_OK_Click(object sender, EventArgs e)
         {
